A Subscription-State header with any parameter other than reason, expires or retry-after is rejected whole: "active;foo=1;expires=60" yields no header object, so the state and expiry are lost too. RFC 3265 allows extension parameters there. Well-formed unknown parameters should be accepted and ignored, while the known ones still reach the header object. Malformed parameters must still fail the header. A longer name that merely begins with a known one, such as "reason-code", or "identity" in an Event header, must count as a different parameter. Known names should match in any letter case.

The loop in PSubscriptionState asks PSubExpParams for one parameter after every semicolon and gives up on the whole header when it gets null. PSubExpParams knows reason, expires and retry-after and returns null for anything else. The comment above the loop says so outright: "active;foo=1" fails because foo is unknown. That is too strict for a header whose grammar leaves room for extensions, since one harmless addition by a peer costs us the state and the expiry.

The root of it is that null carries two meanings in PSubExpParams. It stands for a known parameter that is broken, such as expires without an equals sign, and also for a parameter that is simply not ours. The first should go on failing the header, the second should not. So the decision about whether a name is known has to be made before the value is parsed, and the loop has to see the answer.

There is a second, related trap. The known names are tested with PString, which probably only checks that the text at the current position starts with the given string and then moves past it. If so, "reason-code=5" is taken as reason, PEqual then meets "-code" and the header is lost. Adding a generic fallback after the three tests would not help there, because the first six characters would already be consumed.

PEventParam has the same shape. It tests for id with PString and only falls back to PGenericParam when that fails. An Event parameter called identity would then probably be taken as id, fail at PEqual, and return null instead of reaching the generic branch that is there for exactly such names. Both headers therefore need the same thing: a test for a complete name that consumes nothing when it does not match.

PRegex gives me that. PTokenNoDot already hands it an anchored pattern, so I can pass it patterns for the known names that end in a negative lookahead over the token characters. A known name then matches only when no further token character follows. The lookahead does not require an equals sign, and that is deliberate: a bare "expires" must still be recognised as the known parameter and fail at PEqual, not slip through as a valueless extension. I am relying on PRegex leaving the position alone when nothing matches, which is probably so but worth checking.

The alternative I considered is to read the name with PToken and branch on the text. That works for the three subscription parameters, but for an unknown one I would then have to parse the optional value by hand, including quoted strings, and in PEventParam I would have to build a GenericParam from a name and value. PGenericParam already does that job from the start of a parameter, so it is better to leave the position there and call it.

Take "active;foo=1;expires=60". Today PSubExpParams returns null at foo, so PSubscriptionState returns null. With the new loop, the name test fails at foo, PGenericParam reads foo=1 and its result is dropped, and the next round recognises expires. The header object is built with state "active" and one parameter, Expires with token "60". For "active;expires" the result is null both before and after, because the known name is found and PEqual then fails.

Dropping the unknown parameter is a choice. The list passed to SubscriptionStateHeader holds SubExParam objects, and those are created from a SubExpParamType, for which this code uses only Reason, Expires and RetryAfter. Carrying foo along would mean widening types that belong elsewhere, and nothing here needs its value. Reading it and moving on is enough. The comments should say this plainly, so that nobody later takes the missing parameter for a mistake.

Leniency has to stop at malformed input. If PGenericParam returns null, the loop returns null as well, so a doubled semicolon as in "active;;expires=60" should still produce no header. That depends on PGenericParam rejecting an empty name, which it probably does. PEventParam passes its result straight on, so the Event side keeps whatever that method decides.

Letter case needs a decision too. Whether PString ignores case is not something I want to lean on, and with a fallback in place the cost of a wrong guess grows: "Expires=60" would be silently ignored as an extension. SIP parameter names are case-insensitive, so the patterns ignore case and the matched name is lowered before the switch. I add the culture-invariant option, because id contains the letter that Turkish casing rules treat differently. If PString is case-sensitive, the visible effects are that "Expires=60" now counts as the expiry and "ID=7" in an Event header becomes an EventIDParam.

Once the name is known, PSubExpParams becomes simpler. The three branches differ only in the enum value, so it can take the name, read the equals sign and token once, and switch on the name. What it hands to SubExParam.Create is the same as now, including a null token when no value follows the equals sign. The class is constructed by a factory that passes only the parser, and the constructor is not involved.

Tests should pin down the accepted cases first: foo before, after and between known parameters, a valueless foo, and "reason-code=5", each checking that the known parameters arrive and nothing else does. Then the failures: "active;expires" and a doubled semicolon must give null. For Event, "presence;id=7" must still give an EventIDParam, and "presence;identity=7" must give a generic parameter. One mixed-case name per header covers the casing rule.

@@ -2,7 +2,9 @@
  * Extends the SIP parser with RFC 3265 support: it recognizes SUBSCRIBE and NOTIFY and parses the
  * Event, Allow-Events and Subscription-State headers into header objects. Each parse method reads
  * from the shared parser's current position. Most return null as soon as a required piece is
- * missing, so a partly malformed header yields no header object.
+ * missing, so a partly malformed header yields no header object. A well-formed parameter that this
+ * extension does not know is no such fault: in an Event header it is kept as a generic parameter,
+ * and in a Subscription-State header it is read and left out of the header object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,18 @@
 			if (state == null)
 				return null;
 			List<SubExParam> expParams = new List<SubExParam>();
-			// Every semicolon must be followed by a known parameter: "active;foo=1" fails the
-			// whole header because PSubExpParams returns null for foo.
+			// Every semicolon must be followed by a parameter. Extension parameters are allowed,
+			// so in "active;foo=1" foo is read to get past it and then dropped, because
+			// SubscriptionStateHeader takes only the known ones. A malformed parameter, known or
+			// not, fails the whole header.
 			while (SIPParser.PSemi()) {
-				var param = PSubExpParams();
+				string name = PKnownParamName(SubExpNameRegex);
+				if (name == null) {
+					if (SIPParser.PGenericParam() == null)
+						return null;
+					continue;
+				}
+				var param = PSubExpParams(name);
 				if (param == null)
 					return null;
 				expParams.Add(param);
@@ -59,24 +69,21 @@
 			return new SubscriptionStateHeader(state, expParams);
 		}
 
-		private SubExParam PSubExpParams() {
-			if (SIPParser.PString("reason")) {
-				if (!SIPParser.PEqual())
+		private SubExParam PSubExpParams(string name) {
+			// The name has already been read; the equals sign and the value come next.
+			if (!SIPParser.PEqual())
+				return null;
+			string token = SIPParser.PToken();
+			switch (name) {
+				case "reason":
+					return SubExParam.Create(SubExpParamType.Reason, token);
+				case "expires":
+					return SubExParam.Create(SubExpParamType.Expires, token);
+				case "retry-after":
+					return SubExParam.Create(SubExpParamType.RetryAfter, token);
+				default:
 					return null;
-				string token = SIPParser.PToken();
-				return SubExParam.Create(SubExpParamType.Reason, token);
-			} else if (SIPParser.PString("expires")) {
-				if (!SIPParser.PEqual())
-					return null;
-				string token = SIPParser.PToken();
-				return SubExParam.Create(SubExpParamType.Expires, token);
-			} else if (SIPParser.PString("retry-after")) {
-				if (!SIPParser.PEqual())
-					return null;
-				string token = SIPParser.PToken();
-				return SubExParam.Create(SubExpParamType.RetryAfter, token);
 			}
-			return null;
 		}
 
 		private AllowEvents PAllowEvents() {			
@@ -125,8 +132,9 @@
 
 		private GenericParam PEventParam() {
 			// An "id" parameter becomes an EventIDParam, which EventIDEx later reads by its name
-			// as the event ID; any other parameter is parsed generically.
-			if (SIPParser.PString("id")) {
+			// as the event ID; any other parameter, even one whose name only begins with "id", is
+			// parsed generically.
+			if (PKnownParamName(EventIDNameRegex) != null) {
 				if (!SIPParser.PEqual())
 					return null;
 				string ep = SIPParser.PToken();
@@ -138,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a parameter name that the given pattern knows and returns it in lower case.
+		/// Returns null if a different name follows, which is then left for PGenericParam.
+		/// </summary>
+		private string PKnownParamName(Regex nameRegex) {
+			string name = SIPParser.PRegex(nameRegex);
+			return name == null ? null : name.ToLowerInvariant();
+		}
+
 		private string PTokenNoDot() {
 			return SIPParser.PRegex(TokenDotRegex);
 		}
@@ -147,5 +164,17 @@
 		/// between package and templates.
 		/// </summary>
 		private static readonly Regex TokenDotRegex = new Regex("^[A-Za-z0-9\\-!%\\*_\\+`\\'~\\@\\\"\\<\\>\\:]+", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches only where a token ends, so that "reason" is not found in "reason-code".
+		/// </summary>
+		private const string ParamNameEnd = "(?![A-Za-z0-9\\-\\.!%\\*_\\+`'~])";
+
+		private const RegexOptions ParamNameOptions =
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		private static readonly Regex EventIDNameRegex = new Regex("^id" + ParamNameEnd, ParamNameOptions);
+
+		private static readonly Regex SubExpNameRegex = new Regex("^(?:reason|expires|retry-after)" + ParamNameEnd, ParamNameOptions);
 	}
 }
